Every paint save re-creates a full-screen render texture and a full-screen Texture2D, and destroys the previous ones, even when the screen size has not changed. This churns GPU and managed memory on every save. The existing buffers for an index should be reused while the screen size stays the same.

Today CaptureScreen looks up the render texture stored under the index. If one exists it always releases and destroys it, then allocates a new Screen.width by Screen.height ARGB32 texture with a 24-bit depth buffer. ToRender does the same with its Texture2D: any existing one is destroyed and a new RGB24 texture of the render texture's size is made. The paint save captures and reads back index 0 each time, so every save pays for a GPU allocation, a CPU-side allocation of the pixel buffer, and two destroys, even though the previous objects had exactly the right size.

The fix is to keep the existing object whenever its width and height still match, and to recreate it only when there is none yet or the size differs. For CaptureScreen the comparison is against Screen.width and Screen.height. For ToRender it is against the render texture's size. I keep the dictionaries and the public methods as they are, so CaptureScreen, ToRender and Tex2D are called the same way. I do not pool textures across indices. Each index already owns its own pair, and sharing them would mix up captures that callers keep apart.

Take a 1920x1080 screen and two saves on index 0. Now the second save destroys and reallocates a 1920x1080 render texture and a 1920x1080 RGB24 Texture2D of about 6 MB. With the change, both objects from the first save are reused and only Render, ReadPixels and Apply run. If the screen then becomes 1280x720, the size check fails and both are recreated at 1280x720, as before. Setting the local to null after Destroy lets one null check cover both the missing case and the mismatch case.

One difference matters for callers. A Texture2D obtained from Tex2D used to be destroyed by the next ToRender on the same index. Now it is the same object and gets overwritten with the new pixels. The save call probably copies or encodes the texture right away, but this still has to be checked. A reused render texture also keeps its old contents until the camera clears it. The graf view camera's clear flags should be checked too. A test should pin down that two captures at the same size return the same Texture2D instance with the new pixels, and that a size change yields a texture of the new size.

@@ -41,14 +41,19 @@
     public void CaptureScreen(int _index)
     {
         RenderTexture renderTexture;
-        if (renderTextures.TryGetValue(_index, out renderTexture))
+        if (renderTextures.TryGetValue(_index, out renderTexture)
+            && (renderTexture.width != Screen.width || renderTexture.height != Screen.height))
         {
             renderTexture.Release();
             Destroy(renderTexture);
+            renderTexture = null;
         }
 
-        renderTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
-        renderTextures[_index] = renderTexture;
+        if (renderTexture == null)
+        {
+            renderTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+            renderTextures[_index] = renderTexture;
+        }
 
         // The camera draws into the texture once, then gets its own target back.
         RenderTexture previousTarget = ownCamera.targetTexture;
@@ -65,12 +70,17 @@
         RenderTexture renderTexture = renderTextures[_index];
 
         Texture2D texture;
-        if (textures.TryGetValue(_index, out texture))
+        if (textures.TryGetValue(_index, out texture)
+            && (texture.width != renderTexture.width || texture.height != renderTexture.height))
         {
             Destroy(texture);
+            texture = null;
         }
 
-        texture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
+        if (texture == null)
+        {
+            texture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
+        }
 
         // ReadPixels copies from RenderTexture.active, so the capture is made active for the read.
         RenderTexture previousActive = RenderTexture.active;
